When the service publishes schedules while the page is open, a selection of several rows shrinks to one. Every selected schedule that still exists should stay selected, with the details still covering all of them, so that a refresh does not interrupt editing several schedules together.

On each push the subscription takes the first row with IsSelected set, unloads, rebuilds the rows through LoadSchedules and looks for that single id again. Any other selected row is forgotten at the FirstOrDefault call, because nothing else about the old selection is kept. HandleSingleSelection then receives one row, so the details go back to one schedule. Saving several schedules probably causes a push as well, so a user can likely lose the group right after working on it.

I want to capture the ids of all selected rows before Unload and match them against the rebuilt rows. Ids are the right key, since the old row objects are replaced. When more than one match remains, I flag each of them, leave SelectedItem null and pass the whole array to ScheduleDetailsVm.LoadModel. I don't push several rows through HandleSingleSelection, since it takes just one. With one match or none, that method still does the work, including the fallback to the first row and the null it receives when the list is empty.

Take rows A, B and C with B and C selected. Today a push that still contains all three leaves only B selected; with the new lines B and C both stay selected and both load into the details. If the push no longer contains B, today's lookup finds nothing and falls back to A, although C was selected and still exists. The new lines pick C. That second difference is intended: a surviving selected row is a better choice than the first row.

With only B selected before the push, the result is the same as now. An unsaved row has Guid.Empty as its id, which a published schedule should not carry, so it should still end in the fallback. Tests should pin down two survivors of two, one survivor of two, no survivors, and an empty list, checking the IsSelected flags, SelectedItem and what the details receive.

@@ -157,15 +157,12 @@
 			// the page is navigated to.
 			if (base.IsSelected)
 			{
-				// Captured before Unload clears the rows, so the same id can be found again among
+				// Captured before Unload clears the rows, so the same ids can be found again among
 				// the rebuilt rows.
-				ScheduleItemVm selectedScheduleItem = base.ItemsCollection.FirstOrDefault((ScheduleItemVm t) => t.IsSelected);
+				List<Guid> selectedIds = base.ItemsCollection.Where((ScheduleItemVm t) => t.IsSelected).Select((ScheduleItemVm t) => t.Id).ToList();
 				Unload();
 				LoadSchedules();
-				// Falls back to the first row when the old id is gone or nothing was selected;
-				// this gives null if the rebuilt list is empty.
-				ScheduleItemVm itemToSelect = base.ItemsCollection.FirstOrDefault((ScheduleItemVm t) => t.Id == selectedScheduleItem?.Id) ?? base.ItemsCollection.FirstOrDefault();
-				HandleSingleSelection(itemToSelect);
+				RestoreSelectedSchedules(selectedIds);
 			}
 		});
 	}
@@ -348,6 +345,24 @@
 		}
 	}
 
+	private void RestoreSelectedSchedules(List<Guid> selectedIds)
+	{
+		ScheduleItemVm[] itemsToSelect = base.ItemsCollection.Where((ScheduleItemVm v) => selectedIds.Contains(v.Id)).ToArray();
+		if (itemsToSelect.Length > 1)
+		{
+			foreach (ScheduleItemVm item in itemsToSelect)
+			{
+				item.IsSelected = true;
+			}
+			SelectedItem = null;
+			ScheduleDetailsVm.LoadModel(itemsToSelect);
+			return;
+		}
+		// Falls back to the first row when no old id is left or nothing was selected; this gives
+		// null if the rebuilt list is empty.
+		HandleSingleSelection(itemsToSelect.FirstOrDefault() ?? base.ItemsCollection.FirstOrDefault());
+	}
+
 	private void ExecuteAddScheduleCommand()
 	{
 		ScheduleItemVm scheduleItemVm = new ScheduleItemVm
